Writing a statistic with UpdateStat only works when the value is a string or an int. A long, uint, short or byte is silently turned into an empty string and then rejected as "not a valid number". Counters above 2147483647 are refused as well, even though the value always travels as four bytes. Any non-negative integer that fits in four bytes should be accepted, whatever its integral type.

UpdateStat turns the incoming object into text in one of two ways. A String is used as it is. An Int32 goes through Convert.ToString. For every other type `data` stays empty. PrepareMirroredBytes then runs Int32.Parse on that text and splits the result into four bytes, least significant first. Parsing an empty string throws, and the generic catch turns that into the PosControlException that says the value is negative or not a valid number. So a caller who passes (long)300 or (ushort)300 gets an error message that misdescribes the problem. The four-byte layout can also hold values up to 4294967295, but Int32.Parse overflows above 2147483647. Half of that range, "3000000000" for example, is therefore rejected even when it arrives as a string.

I want to keep the string path as the single route into the device bytes, and widen both ends of it. In UpdateStat, the remaining built-in integral types (Int64, UInt64, Int16, UInt16, Byte, SByte, UInt32) also go through Convert.ToString. I follow the existing System.Type.GetType comparisons rather than switching to a different idiom. In PrepareMirroredBytes, the parse moves to Int64.Parse. The negative check stays and still returns null. A new check throws OverflowException for anything above UInt32.MaxValue. The existing catch (Exception) turns that into the same PosControlException and message as before. I could convert the values to bytes directly in UpdateStat, but then string and numeric inputs would follow two separate encoding paths.

The masking lines need no change. They already mask with 0xFF000000, so with a long operand each shift still yields the right byte, and the narrowing cast to byte is unchecked in this code. Doubles, decimals and other types still leave `data` empty and still fail with the existing message. A null value still throws at GetType. The comments above UpdateStat and PrepareMirroredBytes describe the old limits, so both need rewording. One small side effect: a string such as "-3000000000" used to overflow Int32 and hit the "not a valid number" catch. Now it parses as a negative long and returns null, so the caller gets the "negative" message instead. That is arguably the more accurate message.

Examples. Today (long)300 gives data "", Int32.Parse fails, and PosControlException is thrown. With the change it gives "300" and the bytes 2C 01 00 00, the same as the int 300. Today the string "4294967295" overflows Int32 and throws. With the change it gives FF FF FF FF. "4294967296" and (ulong)5000000000 still throw the same PosControlException.

Tests should pin down several things. Int32 and string inputs must produce the same bytes as before. Each newly accepted integral type must produce the bytes its value implies. The boundary value 4294967295 must succeed and 4294967296 must throw. Negative values of any type must still raise the "negative" exception from UpdateStat.

@@ -150,17 +150,20 @@
 		}
 
 		/// <summary>
-		/// Parses a decimal string into 4 bytes, least significant first: 300 gives 2C 01 00 00. A
-		/// negative value returns null. A non-numeric or overflowing value throws
-		/// PosControlException.
+		/// Parses a decimal string into 4 bytes, least significant first: 300 gives 2C 01 00 00. The
+		/// whole unsigned 32-bit range is accepted, so 4294967295 gives FF FF FF FF. A negative value
+		/// returns null. A non-numeric value, or one above 4294967295, throws PosControlException.
 		/// </summary>
 		private byte[] PrepareMirroredBytes(string data)
 		{
 			try
 			{
-				int bytevalue = Int32.Parse(data);
+				long bytevalue = Int64.Parse(data);
 				if (bytevalue < 0)
 					return null;
+				// Anything wider than the 4-byte field is rejected like any other invalid number.
+				if (bytevalue > UInt32.MaxValue)
+					throw new OverflowException();
 				byte lessSign, mostSign, doublemostSign, quadmostSign;
 				byte[] inputData = new byte[(int)DataBytes.DataLength];
 
@@ -223,13 +226,22 @@
 		public void UpdateStat(string stat, Object value)
 		{
 			string data = "";
-			// Only string and int values are converted. Any other type leaves data empty, which
-			// then fails to parse and throws. A null value throws at GetType.
+			// Strings and the built-in integral types are converted. Any other type (such as
+			// double or decimal) leaves data empty, which then fails to parse and throws. A null
+			// value throws at GetType.
 			System.Type type = value.GetType();
 			if (type == System.Type.GetType("System.String"))
 				data = (string)value;
 			else if (type == System.Type.GetType("System.Int32"))
 				data = (Convert.ToString((int)value));
+			else if (type == System.Type.GetType("System.Int64")
+				|| type == System.Type.GetType("System.UInt64")
+				|| type == System.Type.GetType("System.UInt32")
+				|| type == System.Type.GetType("System.Int16")
+				|| type == System.Type.GetType("System.UInt16")
+				|| type == System.Type.GetType("System.Byte")
+				|| type == System.Type.GetType("System.SByte"))
+				data = Convert.ToString(value);
 
 			byte[] pucInputPara = new byte[27];
 			byte[] mirror = PrepareMirroredBytes(data);
